A resident who owns just one group still has to pick it from a one-row list before editing its members. When there is only one group to offer, the popup should go straight to editing that group, so the pointless tap disappears. With several groups, or none, the choice should stay as it is.

Once the groups are loaded, the popup binds `GroupList` to `Groups`, hides the loading indicator and waits. The only thing that moves it on is `TapGestureRecognizer_Tapped`, which takes the group from the tapped row, stores its id in `SelectedGroup`, loads the residents and swaps `chooseSection` for `editResidentsSection`. For an owner of one group, that tap carries no decision.

The steps after the tap are what I need, but they sit in a handler that reads its group out of `TappedEventArgs`. Calling that handler with made-up event arguments would work, but it would be awkward, and it is `async void`, so the load could not await it. I move the steps into a `Task`-returning method, `OpenGroup`, that takes the group itself, and let both the tap and the load call it. An optional constructor argument naming a group is another route, but the Sunrise group page creates the popup with no arguments, so it would gain nothing without a change there.

I open the group only after the list is bound and the first loading indicator is hidden. If opening fails with an exception, `chooseSection` is still showing with its one row, so the resident can probably still tap it. The check is on exactly one entry: an empty list must not be indexed, and two or more need a real choice. The summary on `GetAllResidentsUsers` speaks of the tapped group, which no longer covers every case, so I reword it.

Take a single group with id 4 and members 3 and 7. Today the popup rests on a one-row list until it is tapped; afterwards `SelectedGroup` becomes 4, the residents are requested with [3, 7] and the edit section appears unprompted. With groups 4 and 9, `Groups.Count` is 2 and nothing opens until a tap. A test should pin down counts of zero, one and two, and that a tap still leads to the same edit section.

@@ -104,6 +104,11 @@
                 // context.
                 GroupList.SetBinding(ListView.ItemsSourceProperty, "Groups");
                 UserDialogs.Instance.HideHud();
+                // With a single group there is nothing to choose, so it is opened directly.
+                if (Groups.Count == 1)
+                {
+                    await OpenGroup(Groups[0]);
+                }
             }
             else
             {
@@ -119,7 +124,7 @@
     }
 
     /// <summary>
-    /// The argument holds the tapped group's current member ids. Each member found in the directory
+    /// The argument holds the opened group's current member ids. Each member found in the directory
     /// is also added to the SelectedResidents field, so the field starts as the existing
     /// membership. For example, members [3,7] with a directory of 3, 5 and 7 gives 3 and 7 checked
     /// and SelectedResidents = [3,7].
@@ -172,8 +177,17 @@
     {
         // The parameter is the group object bound to the tapped row.
         var selectedGroup = ((e as TappedEventArgs).Parameter as ResidentUserGroups);
-        SelectedGroup = selectedGroup.Id;
-        await GetAllResidentsUsers(selectedGroup.Residents);
+        await OpenGroup(selectedGroup);
+    }
+
+    /// <summary>
+    /// Makes the given group the one being edited, loads its residents and swaps the choose
+    /// section for the edit section.
+    /// </summary>
+    private async Task OpenGroup(ResidentUserGroups group)
+    {
+        SelectedGroup = group.Id;
+        await GetAllResidentsUsers(group.Residents);
         chooseSection.IsVisible = false;
         editResidentsSection.IsVisible = true;
     }
